When an import breaks off while a template is being copied out of the package, the template on disk is left cut short. With overwriting enabled, the user's previous version is lost. Without it, the stump counts as an existing template, so the next import skips it. A template whose copy fails should stay as it was, or not appear at all. The overwrite option should keep working as it does now.

The import opens the target with FileMode.Create under its final name and then copies the part's bytes into it. FileMode.Create empties an existing file at once, so the old content is gone before a single new byte has been read. If CopyStream then throws, because the part's compressed data is damaged or the disk is full, the using block closes whatever has arrived and that remainder stays under the template's name.

Take Rechnung.repx at 40 KB on disk, the overwrite box checked, and a part that fails after 12 KB. Today the user ends up with at most 12 KB of broken report and no old version. With the box unchecked and no such file present, the same failure creates a stump. On a retry with a sound package, File.Exists is then true and the box is still unchecked, so the condition is false and the stump is kept. That second case is the nastier one, since repeating the import does not repair it.

The cure is to copy under another name first and give the file its real name only when the copy is complete. I put this into a small helper next to GetSelectedItems, which takes the open part stream and the target path. It writes to the target path plus .tmp in the same folder, then uses File.Replace if the template exists and File.Move if it does not. In the first example Rechnung.repx keeps its 40 KB; in the second no Rechnung.repx appears, so a retry without the box writes it normally. Buffering the part in a MemoryStream would be shorter, but it only covers read errors: a full disk during the write would still leave a truncated template. Deleting the old file and then moving the new one would open a gap with no template at all, which File.Replace avoids.

The temporary file has to go away on failure too, so the helper deletes it in a finally block. File.Delete does nothing when the file is already gone, which is the normal case after a successful replace or move. The exception still travels on to the caller as before. The .tmp ending also means that the name no longer ends in .repx, so a leftover from a killed process should not pass for a template, and the next import of that template overwrites it. The condition with the overwrite box stays exactly as it is; only the comment about early truncation has to change, because it would no longer be true.

The protection applies to each template, not to the whole run: templates finished before the failure stay imported. A test should feed a stream that throws partway and check that an existing file keeps its bytes, that a missing one stays missing, and that no .tmp file remains. It should also cover a successful write both over an existing template and to a new name.

@@ -119,6 +119,31 @@
         /// </summary>
         private List<ImportVorlagenViewItem> GetSelectedItems() => mainDataGrid.SelectedItems.Cast<ImportVorlagenViewItem>().ToList();
 
+        /// <summary>
+        /// Writes the stream to the template path by way of a temporary file in the same folder, so
+        /// a failed copy neither damages an existing template nor leaves an incomplete one.
+        /// </summary>
+        private static void WriteVorlage(Stream pStream, string pPathname)
+        {
+            var tempPath = pPathname + ".tmp";
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    ZipHelper.CopyStream(pStream, fileStream);
+                }
+                if (File.Exists(pPathname))
+                    File.Replace(tempPath, pPathname, null);
+                else
+                    File.Move(tempPath, pPathname);
+            }
+            finally
+            {
+                // Does nothing after success, when the temporary file has already been moved.
+                File.Delete(tempPath);
+            }
+        }
+
         #endregion
 
         #region Events Buttons
@@ -142,13 +167,10 @@
                         {
                             var pathname = Extensions.GetVorlagenPath("", true) + name;
                             // An existing template is kept unless the overwrite box is checked;
-                            // FileMode.Create then truncates it before the part's bytes are copied
-                            // in.
+                            // even then it stays intact until the part's bytes are copied
+                            // completely.
                             if (!File.Exists(pathname) || (File.Exists(pathname) && chkOverwriteOldVorlagen.IsChecked.GetValueOrDefault(false)))
-                                using (var fileStream = new FileStream(pathname, FileMode.Create, FileAccess.Write))
-                                {
-                                    ZipHelper.CopyStream(stream, fileStream);
-                                }
+                                WriteVorlage(stream, pathname);
                         }
                     }
                 }
